The controls page can be opened from the main menu or after confirming a character, and going back should lead to wherever the player came from. Today going back from it is only checked from the main menu, where the previous and next screens are the same, so a page that went back to the wrong one would still pass. Please cover going back after confirming a character: the player should land on character select again, be able to confirm a different character, and carry on to the world map with that second choice.

The controls page keeps two static types, PreviousScreenType and NextScreenType. The run that opens it from the main menu asserts that both equal typeof(MainMenuScreen), presses Back, and waits for the main menu. Those are correct expectations, but the one fact that would make the Back press interesting is missing: the two types are equal, so the destination says nothing about which of them Back follows.

Put concretely, suppose the page wrongly went to NextScreenType on Back. From the main menu that value is MainMenuScreen, the wait is satisfied, and the test passes. Arriving from character select, the previous screen is CharacterSelectScreen and the next one should be WorldMapScreen. The same mistake then puts the player on the world map with a character they wanted to change, and a wait for CharacterSelectScreen is not met there. That second entry point is the one that can tell right from wrong, so it is the case I want.

I considered turning the main menu test into a theory with the entry route as a parameter. The two routes share little, though: one is a single tap on the controls button, the other starts a game and confirms a character, and the expected types and the steps after Back differ as well. A body full of branches would read worse than a second test. I leave the existing assertions alone and only extend the comment there, so a reader knows why Back from the menu is not enough by itself.

The new test confirms character 2, checks that the selected player is Flurry, and asserts the two types as CharacterSelectScreen and WorldMapScreen before pressing Back. Asserting both first matters: if the types are recorded wrongly, the failure points at that directly, and not at a wait for a screen that does not come. After Back it waits for CharacterSelectScreen, which is the heart of the case.

Stopping there would leave out the reason a player goes back at all, which is to choose again. So the test then confirms character 3 and expects the selected player's name to be Avalanche. Using two different characters is deliberate: with the same number twice, a selection left over from the first visit would look exactly like a successful second one. It also asserts that PreviousScreenType is CharacterSelectScreen on the second visit, then taps at (640, 500) and waits for the world map, so the forward route is exercised after a detour.

Confirming a character takes the same three steps each time: two taps through TapCharacter and a wait for MobileControlsScreen. The new test needs them twice, and WorldMapBack already spells them out with character 1. I put them in one small helper beside TapCharacter and let WorldMapBack use it. For that test the sequence of taps and waits is the same as before: start, character 1, character 1, controls page, then its own tap and Back. The helper stops at the controls page and leaves the starting tap to the caller, because the second pick in the new test begins on character select and has no main menu to go through.

The helper yields iterators that themselves yield further steps, which is one level deeper than WorldMapBack has now. TapCharacter is already yielded from inside another iterator, so ProgramRun probably walks nested sequences to any depth, but that is worth confirming when the tests are first run. TapCharacter also waits for character select and two more frames before it looks up its group, so the second pick finds its target on the screen that is current after Back.

What I expect of the game itself is inferred from the property names and from the main menu case: Back probably follows PreviousScreenType, and NextScreenType is probably WorldMapScreen on this route. If either turns out not to hold, the new test fails on the matching line, and that is a question for the screens, not a reason to soften the expectations.

@@ -64,6 +64,17 @@
             yield return run.TapOn(Field<XuiGroupRuntime>(Current, "player" + number));
         }
 
+        /// <summary>
+        /// Picks and confirms the numbered character on character select, then waits for the
+        /// controls page that follows.
+        /// </summary>
+        static IEnumerable ConfirmCharacter(ProgramRun run, int number)
+        {
+            yield return TapCharacter(run, number);
+            yield return TapCharacter(run, number);
+            yield return run.Until(() => Current is MobileControlsScreen);
+        }
+
         [Fact]
         public void NewGame_TapToStartSetsUpANewGameAndFadesToCharacterSelect()
         {
@@ -128,11 +139,37 @@
             yield return TapMenu(run, "Buttons", "Controls", "Text_controls");
             yield return run.Until(() => Current is MobileControlsScreen);
             // Opened from the main menu, the controls page has the menu as both the screen it came
-            // from and the one it leads to.
+            // from and the one it leads to, so Back here does not show which of the two it
+            // follows; the test from character select does.
             Assert.Equal(typeof(MainMenuScreen), MobileControlsScreen.PreviousScreenType);
             Assert.Equal(typeof(MainMenuScreen), MobileControlsScreen.NextScreenType);
             yield return run.Press(Keys.Back);
             yield return run.Until(() => Current is MainMenuScreen);
+        }
+
+        [Fact]
+        public void ControlsPage_FromCharacterSelectBackReturnsThereForAnotherPick()
+        {
+            ProgramRun.Play(run => ControlsPageBackToCharacterSelect(run));
+        }
+
+        static IEnumerable ControlsPageBackToCharacterSelect(ProgramRun run)
+        {
+            yield return TapMenu(run, "Text_start");
+            yield return ConfirmCharacter(run, 2);
+            Assert.Equal("Flurry", GlobalData.SelectedPlayer.Name);
+            // The two types differ on this route, so Back must follow the previous one.
+            Assert.Equal(typeof(CharacterSelectScreen), MobileControlsScreen.PreviousScreenType);
+            Assert.Equal(typeof(WorldMapScreen), MobileControlsScreen.NextScreenType);
+            yield return run.Press(Keys.Back);
+            yield return run.Until(() => Current is CharacterSelectScreen);
+            // A different character the second time, so a selection left over from the first
+            // visit would be noticed.
+            yield return ConfirmCharacter(run, 3);
+            Assert.Equal("Avalanche", GlobalData.SelectedPlayer.Name);
+            Assert.Equal(typeof(CharacterSelectScreen), MobileControlsScreen.PreviousScreenType);
+            yield return run.Tap(new Vector2(640, 500));
+            yield return run.Until(() => Current is WorldMapScreen);
         }
 
         [Fact]
@@ -187,9 +224,7 @@
         static IEnumerable WorldMapBack(ProgramRun run)
         {
             yield return TapMenu(run, "Text_start");
-            yield return TapCharacter(run, 1);
-            yield return TapCharacter(run, 1);
-            yield return run.Until(() => Current is MobileControlsScreen);
+            yield return ConfirmCharacter(run, 1);
             yield return run.Tap(new Vector2(640, 500));
             yield return run.Until(() => Current is WorldMapScreen);
             yield return run.Press(Keys.Back);
